When an internal module is built from a device description, its slot count and current consumption are both 0 if the parent device does not state them. A device that really states 0 gives the same result, so code working with the module cannot tell a missing figure from a genuine zero, and an incomplete description passes for a module that draws no current. A module built this way should also say, separately for slots and current, whether the parent device declares the figure. The numbers themselves, and the failure on non-numeric text, must stay as they are.

NumberOfSlots and CurrentConsumption are plain integers, and both come from a lookup in the AvailableInternalModules parameter of the parent's DP slave interface. Each lookup starts from a local set to 0 and overwrites it only when the whole condition holds: the interface exists, the parameter exists, the module name is among its default elements, that element is a RecursiveElementTag, and it carries the wanted tag. If any step fails, the 0 goes back to the caller. The cause of the ambiguity is therefore simple: the lookup knows whether it found something, and throws that knowledge away on return.

This matters because the numbers travel on. LibraryWorker copies NumberOfSlots and CurrentConsumption from the module into another object, so a figure the device never states arrives there looking like a real one. I do not want to decide in this class what a consumer does about it, whether that is a warning, a fallback or nothing at all. I only want the module to carry the fact, since the moment of the lookup is the only point where it is known cheaply.

I considered making the two properties nullable, which would be the most direct expression of a missing value. But the existing code assigns and copies them as integers, and a nullable type would probably break those assignments. A sentinel such as -1 is worse, because it would silently change the result for every module that gives 0 today for lack of a declared figure. Two booleans beside the numbers, HasDeclaredSlots and HasDeclaredCurrentConsumption, leave the existing contract alone. I keep them separate because an entry can hold a SlotSize tag and no CurrentConsumption tag, or the reverse, and a single flag would misreport that case.

The two lookup methods have the same chain and differ only in the final tag name. If I taught each of them to report success, I would be maintaining that long condition twice with one more thing to keep in step. So I turn the private current-consumption method into TryGetInternalModuleValue, which takes the attribute name, returns whether the value is found, and hands the number out. GetInternalModuleSlots is public, so it keeps its signature and becomes a thin call that ignores the boolean and returns the number, which is still 0 when nothing is found.

Take a parent entry whose SlotSize is "0" and which has no CurrentConsumption tag. Under the present lines the module gets 0 and 0, and nothing separates them. Under the new lines it still gets 0 and 0, but HasDeclaredSlots is true and HasDeclaredCurrentConsumption is false. With a SlotSize of "2" and a CurrentConsumption of "150", the numbers are 2 and 150 as before, and both flags are true. When the parent has no DP slave interface at all, both numbers are 0 and both flags are false.

Text that is present but not numeric, say "abc", makes int.Parse throw today. It still does, because the parse stays inside the success branch with the same invariant culture. I deliberately do not report such text as undeclared: it is a malformed description, not a missing figure, and hiding it would change behaviour that nobody is asking to change. Slots are still looked up before current, so the order in which a bad value surfaces is also kept.

The flags are filled through an object initializer after the constructor call, which leaves the constructor's parameter list intact for anyone else who calls it. A module constructed directly therefore has both flags false, which is why the property comment says they are filled by GetFromDevdescSection. The neighbouring properties carry no serialization attributes and I add none to the new ones. Whether any serializer in the program picks up unmarked public properties still has to be checked. The comment above the interface selection also has to mention that a missing interface means not declared.

A test should pin down the declared zero against the missing tag, since that is the whole point, and then the mixed entry where only one of the two tags exists. I would add the case without a DP slave interface, and the non-numeric text that must keep throwing. One more check on GetInternalModuleSlots, once with a null interface and once with a stated size, confirms that its direct callers get the same numbers as now.

@@ -55,6 +55,10 @@
         public int HardwareCategory { get; set; }
         public int NumberOfSlots { get; set; }
         public int CurrentConsumption { get; set; }
+        // Filled by GetFromDevdescSection: whether the parent device declares the slot size and the
+        // current consumption of the module. When false, the number read there is only a fallback 0.
+        public bool HasDeclaredSlots { get; set; }
+        public bool HasDeclaredCurrentConsumption { get; set; }
         public string DiagnosticType { get; set; }
         public int DiagnosticSize { get; set; }
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", 
@@ -87,10 +91,12 @@
                 var interfaces = DevdescManipulator.GetInterfaces(element).ToList();
                 // Only the first parent interface whose HardwareCategory equals
                 // ModuleFamily.DP_Slave is used. When there is none this is null, and both lookups
-                // below return 0.
+                // below give 0 and report the value as not declared.
                 var profibusSlaveInterface = DevdescManipulator.GetDeviceInterfaces(parentXmlElement).Where(hardwareInterface => hardwareInterface.HardwareCategory == (int)ModuleFamily.DP_Slave).FirstOrDefault();
-                int numberOfSlots = GetInternalModuleSlots(profibusSlaveInterface, nameTag.DefaultValue);
-                int currentConsumption = GetInternalModuleCurrentConsumption(profibusSlaveInterface, nameTag.DefaultValue);
+                bool hasDeclaredSlots = TryGetInternalModuleValue(profibusSlaveInterface, nameTag.DefaultValue,
+                    SlotSizeAttributeName, out int numberOfSlots);
+                bool hasDeclaredCurrentConsumption = TryGetInternalModuleValue(profibusSlaveInterface, nameTag.DefaultValue,
+                    CurrentConsumptionAttributeName, out int currentConsumption);
                 // For a ModuleId "A_B_7" the diagnostics id is "7", while a ModuleId without
                 // underscores is used whole.
                 string diagnosticsId = moduleId.Contains("_")
@@ -107,7 +113,11 @@
                 int diagnosticSize = DevdescManipulator.GetDiagnosticSize(diagnosticElement);
 
                 return new InternalModule(moduleId, nameTag, descriptionTag, hardwareCategory, numberOfSlots, currentConsumption, diagnosticType,
-                    diagnosticSize, interfaces);
+                    diagnosticSize, interfaces)
+                {
+                    HasDeclaredSlots = hasDeclaredSlots,
+                    HasDeclaredCurrentConsumption = hasDeclaredCurrentConsumption
+                };
             }
             return null;
         }
@@ -121,40 +131,33 @@
         /// </summary>
         public static int GetInternalModuleSlots(HardwareInterface profibusSlaveInterface, string moduleName)
         {
-            int slots = 0;
+            TryGetInternalModuleValue(profibusSlaveInterface, moduleName, SlotSizeAttributeName, out int slots);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Follows the lookup chain described at GetInternalModuleSlots and ends at the tag named
+        /// attributeName. Returns true with the parsed number when the tag is declared; any
+        /// missing step returns false with a value of 0.
+        /// </summary>
+        private static bool TryGetInternalModuleValue(HardwareInterface profibusSlaveInterface, string moduleName,
+            string attributeName, out int value)
+        {
+            value = 0;
 
             if (profibusSlaveInterface != null && profibusSlaveInterface.Parameters.TryGetValue((long)ParameterId.AvailableInternalModules,
                 out HardwareParameter availableInternalModulesParameter) &&
                 availableInternalModulesParameter.DefaultValueElements
                 .TryGetValue(moduleName, out SingleElementTag defaultValueElement) &&
                 defaultValueElement is RecursiveElementTag recursiveDefaultValueElement &&
-                recursiveDefaultValueElement.DefaultValue.TryGetValue(SlotSizeAttributeName, out SingleElementTag slotsValueTag))
+                recursiveDefaultValueElement.DefaultValue.TryGetValue(attributeName, out SingleElementTag valueTag))
             {
-                slots = int.Parse(slotsValueTag.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+                value = int.Parse(valueTag.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
             }
 
-            return slots;
-        }
-
-        /// <summary>
-        /// Follows the same lookup chain as GetInternalModuleSlots but ends at the
-        /// CurrentConsumption tag; any missing step gives 0.
-        /// </summary>
-        private static int GetInternalModuleCurrentConsumption(HardwareInterface profibusSlaveInterface, string moduleName)
-        {
-            int currentConsumption = 0;
-
-            if (profibusSlaveInterface != null && profibusSlaveInterface.Parameters.TryGetValue((long)ParameterId.AvailableInternalModules,
-                out HardwareParameter availableInternalModulesParameter) &&
-                availableInternalModulesParameter.DefaultValueElements
-                .TryGetValue(moduleName, out SingleElementTag defaultValueElement) &&
-                defaultValueElement is RecursiveElementTag recursiveDefaultValueElement &&
-                recursiveDefaultValueElement.DefaultValue.TryGetValue(CurrentConsumptionAttributeName, out SingleElementTag currentConsumptionValueTag))
-            {
-                currentConsumption = int.Parse(currentConsumptionValueTag.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return currentConsumption;
+            return false;
         }
         #endregion
     }
